A repeat entry in the mode queue means that the terminal drops back to its previous mode, yet turning one into a full entry only gives it a time and clears the flag. Cards and modes stay empty, and looking up the previous switch can itself return such an empty row. Let callers ask for the latest earlier entry that has both modes, and let a repeat take over cards, modes and any missing member codes from it. Refuse an entry that is not a repeat, or a source that is missing, incomplete or from another terminal. Existing calls must behave as before.

The summary on RepeatMode says that a repeat is not a switch but a drop back to the previous mode. The constructor for such entries sets the flag and, as its comment says, carries no cards, modes or odometer. What the entry stands for therefore lives in an earlier row, and something has to bring that state across before the entry can be treated as a full one.

SetFromRepeat is described as converting a repeat into a full message, but it assigns T and sets RepeatMode to false and does nothing else. Its own comment admits that cards, modes and odometer stay as they were. For an entry built by the repeat constructor the result claims to be a real switch while both modes are null. The setters for cards are private, and modes can be set from outside only as text through _mode1 and _mode2, so a caller cannot fully repair that from outside. This matters because the TachosysModeSwitch constructor that takes a queue entry tests whether either mode is null before it uses their values.

The lookup has a matching gap. SelectPrevious filters on terminal_id and on t being strictly less than the given time, orders by t descending and takes one row. It says nothing about modes, so the nearest row wins even when it is another repeat, or a repeat that has already been converted and still has no modes.

Take a terminal with a real switch at 08:00 that has both modes, and a repeat stored at 09:00 with neither. Calling SelectPrevious for 10:00 today returns the 09:00 row, whose modes are null, so there is nothing useful to copy. With the new withModes argument set to true, the same call skips 09:00 and returns the 08:00 row. Without that argument it still returns 09:00, because the where text comes out exactly as it does now.

I make the filter an optional argument that defaults to false instead of changing what SelectPrevious always does. The last-record cache calls it with three arguments and presumably wants the newest row, repeat or not. Tightening the query for everybody would quietly change what ends up in that cache. The condition has to sit before ORDER BY, so I build the where text in steps and append the ordering and limit last.

I filter on mode_1 and mode_2 being non-null and not on repeat_mode. The flag alone is not enough: an entry that went through the one-argument SetFromRepeat has the flag cleared and its modes still empty, so a test on the flag would let it through. Both modes are required, not just one, because that is what the consumer needs, and a half-filled source would leave the completed entry just as unusable. If a row has the flag set and does carry both modes, it qualifies, which seems right since its state is known.

For the conversion I add an overload of SetFromRepeat that takes the earlier entry, and leave the existing one alone. The alternative is to have the method run the query itself, but the present method needs no connection, and a caller may already hold the right entry. The overload calls the one-argument version for the time and flag, then copies Card1, Card2, Mode1 and Mode2. Member codes are different: the repeat constructor accepts them from its caller, so a value already present wins and only a null is filled. If the repeat has MemCode1 of 7 and the source has 5, it stays 7; if it has null, it becomes 5. The odometer is left alone, because a reading from the earlier event would be wrong for the later time.

Several misuses would silently corrupt data, so the overload throws before it touches anything. An entry whose RepeatMode is false already has its own state, and overwriting that is an InvalidOperationException. A null source is an ArgumentNullException, which callers should expect to avoid by checking, since SelectPrevious returns null when nothing qualifies; they can then fall back to the one-argument version. A source from another terminal or without both modes is an ArgumentException. I compare terminal ids ignoring case, since the database collation may well match that way and a row found by the lookup should not then be rejected. I do not check that the source is older than t; that stays with the caller, and the lookup guarantees it when given the same time.

The check for both modes becomes a small read-only property, HasModes, next to Mode2. It has no SqlName attribute, just like Mode2, so the query builder should probably ignore it, though that is worth confirming against the generated insert and update text. The comments on RepeatMode and in the repeat constructor also need to mention the fuller conversion.

Tests should pin the 08:00 and 09:00 case with and without the argument, and that null comes back when only repeats precede the time. For the conversion they should check copied cards and modes, the 7 against 5 and null against 5 member codes, an untouched odometer, and each refusal leaving the entry unchanged. The one-argument SetFromRepeat should still leave the modes null.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Repeat mode.  Not a switch.  drop back to previous mode.
+        /// SetFromRepeat can take over the cards and modes of the switch that it drops back to.
         /// </summary>
         [SqlName("repeat_mode")]
         public bool RepeatMode { get; private set; }
@@ -161,6 +162,14 @@
         /// Mode of driver in slot 2.
         /// </summary>
         public ETachoMode? Mode2 { get; private set; }
+
+        /// <summary>
+        /// True when the modes of both slots are known.  Not a column.
+        /// </summary>
+        public bool HasModes
+        {
+            get { return Mode1 != null && Mode2 != null; }
+        }
 
         /// <summary>
         /// Member code of driver in slot 2.
@@ -259,7 +268,8 @@
             string origUnitVer, string origServer, DateTime t, int? memCode1, int? memCode2)
         {
             // A repeat entry carries no cards, modes or odometer and has RepeatMode true.
-            // SetFromRepeat later gives it a time and clears the flag.
+            // SetFromRepeat later gives it a time and clears the flag. When it is also given the
+            // previous switch, it fills in the cards and modes.
             TerminalId = terminalId;
             CompCode = compCode;
             VehCode = vehCode;
@@ -459,6 +469,36 @@
         }
 
         /// <summary>
+        /// Convert td repeat into td full message that takes over the state of the previous switch.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="previous">Earlier entry of the same terminal with both modes, 
+        /// see SelectPrevious.</param>
+        public void SetFromRepeat(DateTime t, TgTmlModeQueue previous)
+        {
+            // A real switch has its own cards and modes, which must not be overwritten.
+            if (!RepeatMode)
+                throw new InvalidOperationException("Entry is not a repeat: " + this);
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            // The database may match terminal ids without regard to case, so the same is done here.
+            if (!String.Equals(previous.TerminalId, TerminalId, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Entry is from another terminal: " + previous, "previous");
+            if (!previous.HasModes)
+                throw new ArgumentException("Entry does not have both modes: " + previous, "previous");
+
+            SetFromRepeat(t);
+            Card1 = previous.Card1;
+            Mode1 = previous.Mode1;
+            Card2 = previous.Card2;
+            Mode2 = previous.Mode2;
+            // Member codes given to the repeat itself win. The odometer is not taken over, as it
+            // belongs to the time of the previous switch.
+            MemCode1 = MemCode1 ?? previous.MemCode1;
+            MemCode2 = MemCode2 ?? previous.MemCode2;
+        }
+
+        /// <summary>
         /// Update row in ndb, all fields but primary key.
         /// </summary>
         /// <param name="sql"></param>
@@ -507,13 +547,19 @@
         /// <param name="sqlPar"></param>
         /// <param name="terminalId"></param>
         /// <param name="dt"></param>
+        /// <param name="withModes">Skip entries that do not have both modes, such as repeats.</param>
         /// <returns></returns>
-        public static TgTmlModeQueue SelectPrevious(ISql sqlPar, string terminalId, DateTime dt)
+        public static TgTmlModeQueue SelectPrevious(ISql sqlPar, string terminalId, DateTime dt,
+            bool withModes = false)
         {
             // ORDER BY and LIMIT are passed inside the where text because SelectList appends it
             // straight after WHERE. "t <" excludes a switch at exactly dt.
             var where = "terminal_id = " + sqlPar.Esc(terminalId) + 
-                " AND t < " + sqlPar.Esc(dt) + " ORDER BY t DESC LIMIT 1";
+                " AND t < " + sqlPar.Esc(dt);
+            // repeat_mode is not tested, as a converted repeat can still be without modes.
+            if (withModes)
+                where += " AND mode_1 IS NOT NULL AND mode_2 IS NOT NULL";
+            where += " ORDER BY t DESC LIMIT 1";
             var l = SelectList(sqlPar, where);
             if (l.Count != 0)
                 return l[0];
